The weapon table registers ten guns under Prefabs/Weapons/<name>, but the names and the gun class each prefab carries live only inside the registration calls. A test that wants to load every gun, or find which prefabs carry a given class, has to copy the list by hand, and that copy silently goes stale when a gun is added or renamed. The scene table should make its gun list readable once registration has run: the names in registration order, each one's resource path, the class it carries, and the guns that carry a given class. The vehicles' guns stay out of the list.

Today RunWeaponsPrefabs registers the guns through RunGun<T>(name, build). That helper turns the name into "Prefabs/Weapons/" + name and hands a builder to EngineHost.RegisterPrefab. The builder adds a T and runs the gun-specific setup. Once RunGun returns, nothing keeps the name or the type. The only record of which guns exist is the sequence of calls in RunWeaponsPrefabs: Pistol and Rifle from the foreach, then Laser, Cannon, Hammer, Blaster, Flamer, RPG, Curse and Roller. Anything outside that method that wants the same list has to spell it out again.

That duplication is the gap. Pistol and Rifle share VirtualBulletGun, so a check such as "every gun that fires virtual bullets spawns a SpawnerVirtualBullet" needs both the name and the class. Hammer and Roller have no muzzle at all, so a check that walks only the muzzle guns also needs the class to tell them apart. Any hand-kept copy of the name list drifts as soon as someone adds a gun to RunWeaponsPrefabs.

RunGun is the one place every gun passes through, and it already knows both the name and typeof(T) at registration time. So that is where I record them. I keep a List<string> of names in registration order, because the order tells a reader how the table is laid out and a test can rely on it. Beside it goes a Dictionary<string, Type> from name to class. The list exposes itself read-only through AsReadOnly, so callers cannot add names that were never registered as prefabs. Both collections are static readonly fields next to RunHits, in the same partial class, with the same brace and comment style as the rest of the file.

I considered building the list as a literal array at the top, with RunWeaponsPrefabs looping over it. That would turn one registration site into two things to keep in step, and the per-gun lambdas differ too much to drive from data. Recording inside RunGun keeps the registrations exactly as they read today, changes no order, and leaves every builder lambda alone. The prefabs built on load are the same as before.

The public surface is small. GunNames gives the names. GunPath(name) gives "Prefabs/Weapons/" + name, the same string RunGun now passes to RegisterPrefab, so a test can Resources.Load a gun by the exact path it was registered under. GunClass(name) returns the registered type, or null for a name that is not in the table. A null answer lets a caller probe a name without catching an exception. GunsCarrying<T>() walks the names in order and keeps those whose class T.IsAssignableFrom accepts, so a query by a base class also finds guns whose class derives from it. It is constrained to Weapon, as RunGun is.

Take an example. Under the present lines there is no way to ask what Prefabs/Weapons/Rifle carries, short of loading it and looking at its components. Under the new lines, GunClass("Rifle") gives typeof(VirtualBulletGun) and GunClass("Sword") gives null. GunsCarrying<VirtualBulletGun>() gives Pistol then Rifle. GunNames reads Pistol, Rifle, Laser, Cannon, Hammer, Blaster, Flamer, RPG, Curse, Roller. GunPath("RPG") gives "Prefabs/Weapons/RPG".

Registration may run more than once in a process. Program calls SceneTable.Register, and the test setup probably drives it again between runs. If the names were only appended, a second pass would list every gun twice. So RunWeaponsPrefabs clears both collections before it registers anything, and each pass starts the list afresh. Inside RunGun, a name already in the dictionary is not appended to the list a second time, and its class is overwritten. A repeated name within one pass therefore keeps its first position and reports the last class, which matches the builder that would win at RegisterPrefab if the host replaces earlier registrations. Whether RegisterPrefab replaces or rejects a repeated path still has to be checked. I do not add a throw for duplicates, because nothing here registers one and the table is not the place to police the host.

Bullets and effects (Bullet, Shell, Flame, Rocket, Blast, GroundFire, LaserSpark) are not guns and stay out of this list. RunAsset keeps its own path joining, because it resolves paths under the weapons folder such as "Bullets/Shell", not gun names. The vehicles' guns, WingLaserGun and VehicleGun, are set up through RunWingGun and RunMotorGun on objects that are not weapon-table prefabs. Pickups calls RunMotorGun on a gun it already holds. Those two stay outside the list, and I say so in the comment above them so nobody expects to find them there. The header comment of the file also gains a sentence on the new listing, since the file now does more than register.

Nothing a caller uses today changes. Register, First, RunWeaponsPrefabs and RunMotorGun keep their names and signatures. Every RegisterPrefab call gets the same path string as before, in the same order, with the same builder. The new members are additive and read-only from outside. The one new import is System.Collections.Generic, for List and Dictionary. Type already comes from System.

A test should pin down four things after registration. First, GunNames holds exactly the ten names in the order above. Second, GunClass returns the expected class for a sample and null for an unknown name. Third, GunsCarrying<VirtualBulletGun>() is Pistol and Rifle. Fourth, running registration twice leaves the count at ten. A second test can loop over GunNames, load each GunPath, and check that the loaded object has a component of GunClass(name). That test ties the list to what the builders actually add.

@@ -1,14 +1,50 @@
 // The scene table, the guns: each Prefabs/Weapons/<name> of the weapon table carries its gun class, with the
 // children, bullet prefabs and hit layers (the enemies' bodies, Rayhit) that the class looks up; and the vehicles' guns.
+// Once registered, the table's guns can be listed by name, with their path and class, for tests to walk.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class SceneTable
 {
     static LayerMask RunHits { get { return new LayerMask { value = 1 << RunRayhitLayer }; } }
 
+    // The weapon table's guns by name, in registration order, and the gun class each carries; filled by RunGun.
+    static readonly List<string> runGunNames = new List<string>();
+    static readonly Dictionary<string, Type> runGunClasses = new Dictionary<string, Type>();
+
+    // The names of the weapon table's guns (Prefabs/Weapons/<name>), in the order they are registered.
+    public static IList<string> GunNames { get { return runGunNames.AsReadOnly(); } }
+
+    // The resource path a gun of the weapon table is registered under.
+    public static string GunPath(string name)
+    {
+        return "Prefabs/Weapons/" + name;
+    }
+
+    // The gun class that the gun named name carries, or null if the table has no gun by that name.
+    public static Type GunClass(string name)
+    {
+        Type type;
+        return runGunClasses.TryGetValue(name, out type) ? type : null;
+    }
+
+    // The names of the guns whose class is T or derives from it, in registration order.
+    public static List<string> GunsCarrying<T>() where T : Weapon
+    {
+        var names = new List<string>();
+        foreach (var name in runGunNames)
+            if (typeof(T).IsAssignableFrom(runGunClasses[name]))
+                names.Add(name);
+        return names;
+    }
+
     static void RunWeaponsPrefabs()
     {
+        // Each registration lists the guns afresh.
+        runGunNames.Clear();
+        runGunClasses.Clear();
+
         // Bullets and effects the guns spawn.
         EngineHost.RegisterPrefab("Prefabs/Weapons/Bullets/Bullet", go => go.AddComponent<SpawnerVirtualBullet>());
         EngineHost.RegisterPrefab("Prefabs/Weapons/Bullets/Shell", go => go.AddComponent<Grenade>().hitLayers = RunHits);
@@ -73,7 +109,7 @@
     }
 
     // The vehicles' guns, on the vehicle drops (Motor and Wing find them on their own object) and the tank: the wing's
-    // twin beams, the motorbike's twin bullets.
+    // twin beams, the motorbike's twin bullets. They are not weapon-table prefabs and are not among GunNames.
     static void RunWingGun(WingLaserGun w)
     {
         w.hitLayers = RunHits;
@@ -93,7 +129,10 @@
 
     static void RunGun<T>(string name, Action<T> build) where T : Weapon
     {
-        EngineHost.RegisterPrefab("Prefabs/Weapons/" + name, go => build(go.AddComponent<T>()));
+        if (!runGunClasses.ContainsKey(name))
+            runGunNames.Add(name);
+        runGunClasses[name] = typeof(T);
+        EngineHost.RegisterPrefab(GunPath(name), go => build(go.AddComponent<T>()));
     }
 
     static GameObject RunAsset(string path)
